The user detail window throws away work without a word. If someone fills in a new user or changes an existing one and then closes the window, everything typed is lost. Closing with unsaved changes should ask whether to save, discard or stay. Choosing save must go through the same validation and error messages as the Save action, and the window must stay open if the save fails. An untouched window should close without a question. While a save is running, closing should be refused with a short message, and a second save should do nothing, so the same user is never sent twice.

The window edits a UserCreateUpdateModel held in User, and the only route from that model to Create or Update on UserRepository is Save. Save validates, picks UpdateUser or CreateUser by _editing, and those methods end in PublishAndClose. Nothing in the class has a say when the window closes any other way. The base Screen agrees to every close, so a half-filled new user or a corrected existing one simply disappears.

The cause is that the view model keeps no memory of what the model looked like when it was last in step with the server. The creating constructor assigns an empty model, and GetUser assigns whatever the repository returns. After that, an edited model and an untouched one cannot be told apart. So I need two things: a record of the last saved values, and a hook that runs before the window goes away.

The hook is already in the framework. Caliburn.Micro asks a Screen through CanCloseAsync before its window closes, whether the request comes from TryCloseAsync or from the title bar. Overriding it covers every route at once. Putting the question in a button handler instead would leave the title bar as a silent way to lose data.

For the record, I capture the model's public properties into a dictionary of name to serialized text. Keeping a second reference to the model is useless, because the bindings change that very object. Listening for property changes would depend on the model raising them, and would still report a change after someone types a letter and removes it. Comparing values answers the real question, which is whether saving would send something different. Serializing each value also means a property holding a list is compared by its contents rather than by reference.

One detail matters for text boxes. A string on a fresh model is probably null, and a box that is typed into and then cleared leaves an empty string. CaptureValues stores both as empty text, so the pair counts as equal. Without that, a new-user window with nothing in it could still ask about unsaved changes, which would teach people to dismiss the question without reading it.

Take a new user where one text property starts as null. The record holds empty text for it. Under the present lines, typing x1 there and closing loses x1 with no question. With the new lines the current value serializes to x1 in quotation marks, which differs from empty text, so HasUnsavedChanges returns true and the prompt appears. If x1 is cleared again first, the value is an empty string, the comparison finds no difference and the window closes straight away, as it does today.

The prompt needs three answers: save, discard or stay. I use the WPF message box with Yes, No and Cancel because its results are well defined and it needs no new view. Its overload taking an owner rejects null, and GetView may return something that is not a Window, so AskToSaveChanges picks the overload accordingly. I make that method protected and virtual so that a test can supply the answer without a real box on screen.

Answering Yes is where the existing structure gets in the way. PublishAndClose both announces the change and closes the window, and closing from inside a close check would start a second close request in the middle of the first. So I separate the two duties. CreateUser and UpdateUser report success as a bool, PublishSaved records the values and sends the event, and of the saving methods only Save calls TryCloseAsync. When the save comes from the prompt, CanCloseAsync just returns the outcome and the close already under way carries on or stops.

This keeps the Save action as it is for the user. Validation still runs first, the same error texts appear for a false result or an AppException, and the event still goes out with ActionType.Updated before the window closes. An exception of another type still escapes to the caller. An unchanged existing user is still sent when Save is pressed, because I use the comparison only for closing and not to skip updates.

PublishSaved takes the new record before it publishes. By then the repository has reported success, so the model counts as saved even if a subscriber to the event fails. It also has to happen before Save asks to close, since that request passes through CanCloseAsync as well. If the record stayed old, every successful save of a changed user would be followed by a question about unsaved changes. Anything typed while the request is under way is treated as saved too. That text is lost today as well, and in creating mode a further save would create another user.

A running save needs its own rule. Suppose Save is waiting on Create and the user clicks the title bar. The model still differs from the record, so the prompt would appear, and Yes would call Create again, giving two create requests for one person. The _saving flag stops this: CanCloseAsync refuses and shows a notification, and SaveChanges returns false if it is entered again. That also makes a second press of Save harmless, where the present lines would start a second request. The flag is cleared in a finally block, so a failed validation, a false result or an exception cannot leave the window stuck.

In editing mode User is null until GetUser finishes, and it stays null when loading fails with an AppException. HasUnsavedChanges treats that as nothing to lose, so such a window closes freely. Once the user arrives, I capture the record right after the assignment. If a binding adjusts a value while the new model is being shown, that adjustment belongs to the starting point and does not count as an edit.

Two things still have to be checked outside this class. Every public property of the model must serialize cleanly, which is likely since it is probably sent to the server in a similar form. The view's text bindings should also push their value before the title bar is clicked, because a box that only updates on losing focus would hide its last entry from the comparison. UsersViewModel opens this window through both constructors, and their signatures stay the same, so it needs no change.

Tests should pin down the close decision with AskToSaveChanges overridden. An untouched new user closes without the prompt. A changed one stays open on Cancel, closes without a repository call on No, and on Yes closes only if the save succeeds. A failed validation on Yes keeps the window open. With a Create that has not completed, a close attempt returns false and a second Save leaves the number of requests at one. After a successful Save the prompt must not appear, and the event must be published exactly once.

@@ -4,6 +4,8 @@
  * the model, then calls Update or Create on UserRepository according to _editing; on success it
  * publishes a User AppEvent and closes. The reset-password and change-log actions open dialogs
  * owned by this window, and most failures show notifications in UserDetailNotificationArea.
+ * Closing with unsaved changes asks whether to save, discard or stay; closing is refused while a
+ * save is running.
  */
 using Caliburn.Micro;
 using Dispatch.Classes;
@@ -11,7 +13,11 @@
 using Dispatch.Services;
 using Dispatch.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Dispatch.ViewModels.ChangeLog;
 using Common.Classes;
@@ -23,7 +29,7 @@
 
 public class UserDetailViewModel : Screen {
     /// <summary>
-    /// Set only by the id constructor; it picks Update over Create in Save and enables
+    /// Set only by the id constructor; it picks Update over Create in SaveChanges and enables
     /// ResetPassword.
     /// </summary>
     private readonly bool _editing;
@@ -32,6 +38,12 @@
     private readonly UserRepository _userRepository;
     private readonly IWindowManager _windowManager;
     private BindableCollection<LocationModel> _locations;
+    /// <summary>
+    /// The user's property values as last loaded or saved, compared with the current ones when the
+    /// window is about to close.
+    /// </summary>
+    private Dictionary<string, string> _savedValues = new();
+    private bool _saving;
     private string _screenTitle;
     private UserCreateUpdateModel _user;
 
@@ -46,6 +58,7 @@
         // Creating mode gets an empty model at once, whereas the editing constructor leaves User
         // null until GetUser finishes.
         User = new UserCreateUpdateModel();
+        _savedValues = CaptureValues(User);
         ScreenTitle = " New User";
 
         GetLocations();
@@ -108,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Called by Caliburn.Micro before the window closes, whichever way the close was requested.
+    /// </summary>
+    public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default) {
+        // A running save closes the window itself once it succeeds; offering to save here would
+        // send the same user twice.
+        if (_saving) {
+            NotificationHandler.ShowNotification(
+                "Save in Progress",
+                "Please wait until the user has been saved.",
+                NotificationType.Information,
+                "UserDetailNotificationArea");
+
+            return false;
+        }
+
+        if (!HasUnsavedChanges())
+            return await base.CanCloseAsync(cancellationToken);
+
+        switch (AskToSaveChanges()) {
+            case System.Windows.MessageBoxResult.Yes:
+                // A failed save has already shown its reason, so the window just stays open.
+                return await SaveChanges();
+            case System.Windows.MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public async Task ChangeLog() {
         // Does nothing while an editing screen has not yet received its user.
         if (User is not null)
@@ -146,20 +189,56 @@
     }
 
     public async Task Save() {
-        var valid = await ValidationHelper.Validate(_windowManager, new UserUpdateCreateValidator(), User);
-
-        if (!valid)
-            return;
-
-        // _editing decides which repository call runs; both paths handle their own errors.
-        if (_editing)
-            await UpdateUser();
-        else
-            await CreateUser();
-    }
-
-
-    private async Task CreateUser() {
+        if (await SaveChanges())
+            await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Yes saves, No discards, and anything else keeps the window open.
+    /// </summary>
+    protected virtual System.Windows.MessageBoxResult AskToSaveChanges() {
+        const string message = "This user has unsaved changes. Do you want to save them before closing?";
+        const string caption = "Unsaved Changes";
+
+        // The overload with an owner does not accept null, which is what a non-Window view gives.
+        if (GetView() is System.Windows.Window owner)
+            return System.Windows.MessageBox.Show(
+                owner,
+                message,
+                caption,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+        return System.Windows.MessageBox.Show(
+            message,
+            caption,
+            System.Windows.MessageBoxButton.YesNoCancel,
+            System.Windows.MessageBoxImage.Question);
+    }
+
+    private static Dictionary<string, string> CaptureValues(UserCreateUpdateModel user) {
+        var values = new Dictionary<string, string>();
+
+        if (user is null)
+            return values;
+
+        foreach (var property in typeof(UserCreateUpdateModel).GetProperties()) {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                continue;
+
+            var value = property.GetValue(user);
+
+            // A text box that is filled and then cleared leaves "" where the model had null; both
+            // count as the same value.
+            values[property.Name] = value is null or ""
+                ? string.Empty
+                : JsonSerializer.Serialize(value, property.PropertyType);
+        }
+
+        return values;
+    }
+
+    private async Task<bool> CreateUser() {
         try {
             var created = await _userRepository.Create(User);
             if (!created) {
@@ -169,16 +248,20 @@
                     NotificationType.Error,
                     "UserDetailNotificationArea");
 
-                return;
+                return false;
             }
 
             // Reached only when the repository reports success; AppException messages are shown,
             // other exceptions escape to the caller.
-            await PublishAndClose();
+            await PublishSaved();
+
+            return true;
         }
         catch (AppException ex) {
             NotificationHandler.ShowNotification("Unable to Create User", ex.Message, NotificationType.Error,
                 "UserDetailNotificationArea");
+
+            return false;
         }
     }
 
@@ -194,21 +277,57 @@
             // The setter raises change notification, so bindings fill in once the asynchronous
             // load ends; on AppException User stays unset.
             User = await _userRepository.Get(id);
+            _savedValues = CaptureValues(User);
         }
         catch (AppException ex) {
             NotificationHandler.ShowNotification("Unable to Load User", ex.Message, NotificationType.Error);
         }
     }
 
-    private async Task PublishAndClose() {
+    private bool HasUnsavedChanges() {
+        // An editing screen whose user has not arrived, or failed to load, has nothing to lose.
+        if (User is null)
+            return false;
+
+        return CaptureValues(User).Any(current =>
+            !_savedValues.TryGetValue(current.Key, out var saved) ||
+            !string.Equals(saved, current.Value, StringComparison.Ordinal));
+    }
+
+    private async Task PublishSaved() {
+        // The repository has accepted the user, so the close that follows must not ask again.
+        _savedValues = CaptureValues(User);
+
         // Create and update both publish ActionType.Updated for Entity.User, and the event goes
         // out before the window closes.
         await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent {
             Action = ActionType.Updated,
             Entity = Entity.User
         });
-
-        await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Validates and saves without closing, so that Save and the close prompt can share it.
+    /// Returns true only when the user was saved.
+    /// </summary>
+    private async Task<bool> SaveChanges() {
+        if (_saving)
+            return false;
+
+        _saving = true;
+
+        try {
+            var valid = await ValidationHelper.Validate(_windowManager, new UserUpdateCreateValidator(), User);
+
+            if (!valid)
+                return false;
+
+            // _editing decides which repository call runs; both paths handle their own errors.
+            return _editing ? await UpdateUser() : await CreateUser();
+        }
+        finally {
+            _saving = false;
+        }
     }
 
     private dynamic SetOwnerToThis() {
@@ -222,7 +341,7 @@
         return settings;
     }
 
-    private async Task UpdateUser() {
+    private async Task<bool> UpdateUser() {
         try {
             var updated = await _userRepository.Update(User);
 
@@ -235,14 +354,18 @@
                     NotificationType.Error,
                     "UserDetailNotificationArea");
 
-                return;
+                return false;
             }
 
-            await PublishAndClose();
+            await PublishSaved();
+
+            return true;
         }
         catch (AppException ex) {
             NotificationHandler.ShowNotification("Unable to Update User", ex.Message, NotificationType.Error,
                 "UserDetailNotificationArea");
+
+            return false;
         }
     }
 }
